The rule that decides when a character stops walking towards its target is packed into one long inline condition mixing missing objects, a dead target and the range check. Make it readable at a glance so it can be adjusted safely, with walking behaviour unchanged.

MoveTowardsTarget waits on a single lambda that chains four checks: the move controller exists, the target exists, the target is alive, and the gap between the two MainTransform positions is greater than distance. These are really two questions, whether the walk still makes sense and whether the character is still too far away. Because they are folded into one negatively framed wait, a reader has to invert the whole chain to learn when the walk ends.

I move the rule into a private method, IsApproaching, and let WaitWhile call it. Each reason to stop becomes an early return and the range comparison stands alone at the end. I considered leaving the coroutine at once when there is no move controller, which would drop some null checks. But the controller can probably be destroyed during the walk, so the check has to be repeated on every evaluation anyway, and skipping the wait could change when the caller resumes. A hand-written loop yielding each frame carries the same timing risk, so WaitWhile stays.

The order of the checks matters: target must be tested before IsAlive or its MainTransform is read, and the early returns keep that order. The comparison stays strict. With distance 2 and a living target 5 units away, the lambda gives true and the walk goes on; IsApproaching reaches 5 > 2 and also gives true. At exactly 2 units both give false and the wait ends. If the target dies at 5 units, the lambda stops at IsAlive and gives false, and the new method returns false before measuring anything.

AutoDamageController yields on this coroutine with DistanceToAttack, so its signature and its stopping point must hold. A play mode test should pin down the exact boundary, a target dying out of range, a target destroyed mid-walk, and a character without a move controller. The SetActive(false) call after the wait keeps its own null guard, since a missing controller is one of the ways the wait ends.

@@ -86,8 +86,7 @@
             _moveController.SetActive(true);
         }
 
-        yield return new WaitWhile(() => _moveController != null && target != null && target.IsAlive &&
-            Vector3.Distance(MainTransform.position, target.MainTransform.position) > distance);
+        yield return new WaitWhile(() => IsApproaching(target, distance));
 
         if (_moveController != null)
             _moveController.SetActive(false);
@@ -102,4 +101,21 @@
         _moveController = GetComponentInChildren<MoveController>();
         _textAboveObject = GetComponentInChildren<TextAboveObject>();
     }
+
+    /// <summary>
+    /// True while there is a move controller and a living target still farther than distance.
+    /// </summary>
+    private bool IsApproaching(CharacterBase target, float distance)
+    {
+        // Checked on every call, as either object can be destroyed during the walk.
+        if (_moveController == null || target == null)
+            return false;
+
+        if (!target.IsAlive)
+            return false;
+
+        float currentDistance = Vector3.Distance(MainTransform.position, target.MainTransform.position);
+
+        return currentDistance > distance;
+    }
 }
